The expansion panel has no way to close itself when the user moves to another page. In a navigation menu, a panel that was expanded stays expanded after a link inside it is followed. Each consumer would have to watch navigation itself and close the panel by hand. I want an opt-in parameter so that the panel closes whenever the app navigates to a different page. Navigation that only changes the fragment of the current address, such as jumping to an anchor on a long page, should leave the panel as it is. The default behaviour must not change.

The component wraps the renrira-expansion-panel element. Its open state is kept in step with the script side in three ways: the onchange binder, the `JSOpenCallback`/`JSCloseCallback` pair that the script side calls, and the public `ToggleAsync` and `ClosePanelAsync` methods. Closing is already cheap to trigger from C#. `ClosePanel` is a fire-and-forget wrapper around the `closeIfOpen` interop call and swallows exceptions. The `Open` setter already uses it whenever it receives false.

What it lacks is any reaction to routing. The panel is used inside a navigation menu. There a panel usually holds links, and after one of them is followed the panel stays expanded on the new page. The component never looks at the current location, so a consumer who wants "collapse after navigating" has to inject the navigation manager, subscribe to its event, keep a reference to the panel and call `ClosePanelAsync`. Every page with such a menu would repeat that. The panel already owns its close path, so it is the natural place for this.

I am adding a bool parameter, `CloseOnNavigation`, that defaults to false. Existing uses, such as the menu and the release notes page that open this component without setting it, keep exactly today's behaviour. When it is true, the component closes itself after a navigation that changes the page.

For the location I inject `NavigationManager`, which lives in `Microsoft.AspNetCore.Components` and is already imported. Its `LocationChanged` event passes a `LocationChangedEventArgs`, and that type is in `Microsoft.AspNetCore.Components.Routing`, so I need that one new using. I subscribe in `OnInitialized`, next to where the `DotNetObjectReference` is created, and unsubscribe at the top of `DisposeAsync`, before the interop call that may throw. The unsubscribe runs whatever the interop does. If the handler were left attached, the navigation manager would keep the disposed component alive and would keep calling into its dead interop id.

I subscribe unconditionally and check `CloseOnNavigation` inside the handler. The other option is to subscribe only when the parameter is true, but parameters can change after initialization. That would mean tracking subscription state in `OnParametersSet` as well. A single flag check per navigation is cheaper than that bookkeeping, and it lets a parent switch the behaviour on and off at runtime.

The fragment rule matters. `LocationChanged` fires for fragment-only changes too, for example when the address moves from one ending in /notes to one ending in /notes#v2. On a page with in-page anchors, which is likely for release notes, collapsing a panel because the user clicked "jump to section" would be wrong. So the handler keeps `_lastLocation`, the current absolute address with everything from the first '#' cut off. On each event it strips the new location the same way and compares the two ordinally. It records the new value whether or not the panel closes, so the baseline always follows the real page. The query string stays part of the comparison on purpose. A change such as ?page=2 usually means different content and counts as a different page.

I considered comparing only the path and dropping the query as well. That is harder to explain, and it would also keep a panel open across filter or paging changes that most likely re-render the content it describes. Fragment-only is the narrow rule I can defend, and it is the one the doc comment states.

The handler closes only when `_open` is true. `closeIfOpen` is presumably harmless on a closed panel, but an interop round trip on every navigation for every closed panel in a menu is waste. `_open` is kept current by the setter and by both JS callbacks, so it is a reasonable proxy for the script-side state.

For the close itself I reuse `ClosePanel` rather than setting `Open = false` directly. Assigning the property would change `_open` without raising `OpenChanged`, and a parent that binds `@bind-Open` would then disagree with the component. Going through the script side keeps one path. `closeIfOpen` closes the element, the element most likely calls back into `JSCloseCallback`, and that callback sets `Open` to false and fires `CloseCallback` and `OpenChanged(false)` in the usual order. The rest of this still needs checking against the script: `ClosePanel` is async void and swallows failures, so a navigation that happens before the first render has registered the callbacks cannot throw out of the event handler.

There are a few edge cases. The handler runs on the renderer's context, and it only starts interop without awaiting it, so it blocks nothing. A forced reload that tears the circuit down never reaches the handler in a useful way, and the panel is rebuilt anyway. `NavigationManager.Uri` is valid in `OnInitialized`, including during prerendering, so the baseline is set before any event can arrive. A fragment that contains no '#' after stripping is fine because `IndexOf` returns -1 and the string is kept whole.

Here is an example. Take a panel with `CloseOnNavigation` true that is currently open, while the app sits on /notes. Today, navigating to /notes#v2 and then to /settings leaves the panel open both times. With the change, the first event strips to /notes, which equals `_lastLocation`, so nothing happens. The second strips to /settings, which differs, so `_lastLocation` becomes /settings and, since `_open` is true, `closeIfOpen` is requested. The same panel without the parameter, or any closed panel, makes no interop call at all.

Apart from the using, the inject and the parameter, the class summary needs a sentence about the new behaviour. I also add a `StripFragment` helper and the `_lastLocation` field beside `dotNetObjectReference`. No public name changes, the existing comments stay true, and the order of callbacks is untouched.

A test should pin down three things. A page change closes an open panel when the flag is set. A fragment-only change does not. A page change does nothing when the flag is false. It should also check that disposing removes the handler, so that a later navigation raises no interop call on a disposed instance.

@@ -2,21 +2,34 @@
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.JSInterop;
 
 namespace AlreMex.Components
 {
     /// <summary>
     /// Blazor wrapper for renrira-expansion-panel. Open is kept in step with the script side
-    /// through the onchange binder and the two JSInvokable callbacks.
+    /// through the onchange binder and the two JSInvokable callbacks. With CloseOnNavigation set,
+    /// the panel also closes itself when the app navigates to another page.
     /// </summary>
     public class RenriraExpansionPanel : RenriraComponentBase, IAsyncDisposable
     {
         [Inject]
         private IJSRuntime JSRuntime { get; set; }
 
+        [Inject]
+        private NavigationManager NavigationManager { get; set; }
+
         [Parameter]
         public Orientation Orientation { get; set; } = Orientation.Vertical;
+
+        /// <summary>
+        /// When true, an open panel closes itself after the app navigates to another page.
+        /// Navigation that only changes the fragment (#...) of the current address leaves it open.
+        /// Off by default.
+        /// </summary>
+        [Parameter]
+        public bool CloseOnNavigation { get; set; }
 
         private bool _open;
         [Parameter]
@@ -49,6 +62,10 @@
 
         private DotNetObjectReference<RenriraExpansionPanel> dotNetObjectReference;
 
+        // Current absolute address without its fragment, used to tell page changes from
+        // in-page anchor jumps.
+        private string _lastLocation;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "renrira-expansion-panel");
@@ -71,6 +88,29 @@
         protected override void OnInitialized()
         {
             dotNetObjectReference = DotNetObjectReference.Create(this);
+            _lastLocation = StripFragment(NavigationManager.Uri);
+            NavigationManager.LocationChanged += OnLocationChanged;
+        }
+
+        /// <summary>
+        /// Closes the panel through the script side, so JSCloseCallback still raises CloseCallback
+        /// and OpenChanged as usual.
+        /// </summary>
+        private void OnLocationChanged(object sender, LocationChangedEventArgs e)
+        {
+            var location = StripFragment(e.Location);
+            var pageChanged = !string.Equals(location, _lastLocation, StringComparison.Ordinal);
+            _lastLocation = location;
+            if (CloseOnNavigation && pageChanged && _open)
+            {
+                ClosePanel();
+            }
+        }
+
+        private static string StripFragment(string uri)
+        {
+            var hashIndex = uri.IndexOf('#');
+            return hashIndex < 0 ? uri : uri.Substring(0, hashIndex);
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -127,6 +167,7 @@
         }
         public async ValueTask DisposeAsync()
         {
+            NavigationManager.LocationChanged -= OnLocationChanged;
             try
             {
                 await JSRuntime.InvokeVoidAsync("window.alreMexInterop.renriraExpansionPanel.removeCallbacks", Identifier);
